Most firmware revision keys carry a misspelt text value, so a log message that prints the raw key is missed by anyone searching for the correct spelling. Let diagnostics obtain a correctly spelt name for any key, while the keys themselves keep their present values.

The constant FirmwareRevFromWeb is spelt correctly as an identifier, but its value is "FirwwareRevFromWeb". Code that uses the constant never notices, because the same text is used to write and to read. A person notices only when the key itself reaches a log or trace message: a search for "FirmwareRev" skips the entry, and the firmware value looks as if it had never been discovered. Whether a given message prints raw keys still has to be checked at each place that logs them, but the key text is the natural thing to print there.

The obvious cure is to correct the literal, and I decide against it. These values are keys, and something outside this class probably compares or keeps them as plain text, so a corrected value could silently stop matching. A separate name for display gives the readable spelling without that risk. I keep it in the vocabulary because the odd spelling lives here, and I record the misspelt prefix as a private constant beside the web firmware key, so the quirk is documented where a reader meets it.

GetDiagnosticName replaces only a leading "FirwwareRev", compared ordinally so that culture plays no part. Today a message that prints FirmwareRevFromWeb shows "FirwwareRevFromWeb"; passed through the new method it shows "FirmwareRevFromWeb". The verification text "verified-Web page title" does not begin with that prefix and comes back as it is. A null comes back as null, since a helper for diagnostics should not be what throws while a problem is being reported.

The result is for display only, and the comment says so, because looking up data with the corrected name would miss the entry. Existing messages do not change until their callers use the method. A test should pin the web firmware key to its corrected name, an unrelated key and null to themselves, and the value of FirmwareRevFromWeb to its present text, so nobody tidies the key by accident.

@@ -96,6 +96,11 @@
 		public const string FirmwareRevFromWeb = "FirwwareRevFromWeb";
 
 		/// <summary>
+		/// Misspelt prefix of the firmware revision key values. Kept as is, because the values are used as keys.
+		/// </summary>
+		private const string MisspeltFirmwareRevPrefix = "FirwwareRev";
+
+		/// <summary>
 		/// Firmware revision from webpage description
 		/// </summary>
 		public const string FirmwareRevFromWebDescription = "FirwwareRevFromWebDescription";
@@ -379,5 +384,19 @@
 		/// Verfication state - verified title
 		/// </summary>
 		public const string VerificationValueVerifiedTitle = "verified-Web page title";
+
+		/// <summary>
+		/// Gets the correctly spelt name of a key for log and trace messages.
+		/// For display only, do not use the result to look up data.
+		/// </summary>
+		public static string GetDiagnosticName(string key)
+		{
+			if (key != null && key.StartsWith(MisspeltFirmwareRevPrefix, System.StringComparison.Ordinal))
+			{
+				return "FirmwareRev" + key.Substring(MisspeltFirmwareRevPrefix.Length);
+			}
+
+			return key;
+		}
 	}
 }
